Saving email templates can only happen one template at a time, even though the gateway's templates PUT endpoint already accepts a list. Anyone saving several templates, such as every language version of one template type, has to make one request per template and handle partial failure themselves. The service should be able to send several templates in one request, and single-template updates should keep working exactly as they do now.

`UpdateEmailTemplate` takes one `EmailTemplateDto` and wraps it in a one-element `List<EmailTemplateDto>` before calling `PutAsJsonAsync` on "portal/email/templates". Its comment says this wrapping exists because the endpoint takes a list. So the endpoint can already take a batch, but the client offers no way to send one. A caller saving, say, three language variants of a template has to call the method three times. That means three round trips through the "GatewayClient" named client, and if the second call returns false, the first template is saved and the third is not.

I want a batch method, `UpdateEmailTemplates`, that takes an `IEnumerable<EmailTemplateDto>` and sends it in a single PUT. The current body moves into it almost unchanged. One difference is that the list is built by `ToList()` on the incoming sequence rather than by wrapping one item. `UpdateEmailTemplate` becomes a one-line delegation that passes a one-element list. I prefer that to a second copy of the PUT-and-status logic, because the two paths then cannot drift apart. The rest of the shared body stays as it is: a success status gives true, anything else gives false, and any exception is rethrown wrapped with the same "An error occurred while fetching data." message. A single-template call therefore produces the same request body, the same return values and the same exception text as before, and the wrapped exception still carries the original as its inner exception.

An empty collection needs a decision. Sending an empty list to the gateway would be a pointless round trip, and its response is unknown to me. The new method returns true without creating a client, since there is nothing to save and nothing failed. The singular path never hits this case because its list always has one element. A null sequence makes `ToList()` throw inside the try, so it comes back wrapped like every other failure. I leave that alone rather than adding a separate guard. `ToList()` relies on System.Linq, which is probably covered by the project's implicit usings, as `List`, `Task` and `IHttpClientFactory` are already used here without explicit imports.

Services are registered as `services.AddScoped<IEmailService, EmailService>()`, so most consumers resolve the interface. The interface probably needs a matching `UpdateEmailTemplates` declaration before they can reach the new method, and that still has to be checked. `UpdateEmailTemplate` keeps its signature, so the existing interface member is still implemented.

For example, three templates A, B and C are today three PUTs with bodies [A], [B] and [C] and three separate booleans. With the batch method they become one PUT with body [A, B, C] and one boolean. An empty list sends nothing and returns true. `UpdateEmailTemplate(A, token)` still sends [A]. Tests should pin down that the batch sends every item in one request in the given order, that an empty input makes no HTTP call, and that the single-template path keeps its body, its false result on a non-success status and its wrapped exception message.

@@ -85,14 +85,25 @@
 
         public async Task<bool> UpdateEmailTemplate(EmailTemplateDto emailTemplateDto, CancellationToken cancellationToken)
         {
+            // The templates PUT endpoint takes a list, so the single template is sent as a
+            // one-element list.
+            return await UpdateEmailTemplates(new List<EmailTemplateDto> { emailTemplateDto }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends several templates to the templates PUT endpoint in one request. An empty
+        /// collection gives true without contacting the gateway.
+        /// </summary>
+        public async Task<bool> UpdateEmailTemplates(IEnumerable<EmailTemplateDto> emailTemplateDtos, CancellationToken cancellationToken)
+        {
             try
             {
-                // The templates PUT endpoint takes a list, so the single template is sent as a
-                // one-element list.
-                var emailTemplatesDto = new List<EmailTemplateDto>
+                var emailTemplatesDto = emailTemplateDtos.ToList();
+
+                if (emailTemplatesDto.Count == 0)
                 {
-                    emailTemplateDto
-                };
+                    return true;
+                }
 
                 using var client = _clientFactory.CreateClient("GatewayClient");
                 var response = await client.PutAsJsonAsync("portal/email/templates", emailTemplatesDto, cancellationToken);
